Collisions and damage can throw instead of being handled or explained. When a collision reports no contact points, the handler fails before any block damage or trap death applies. When the hurt-sound list is empty or unset, every hit throws an unhelpful index error. The game should still apply the hit in both cases and log a clear warning that says what is wrong.

Right now `OnCollisionEnter2D` starts by reading `col.contacts[0].point`. Only after that does it classify the side and run the tag switches. If Unity delivers a collision with an empty `contacts` array, that first line throws `IndexOutOfRangeException`. Everything after it is skipped, including the "Block" and "Trap" handling that the comment says applies on any side. Take a block collision with no contacts: today the player keeps `health` at 3, the block stays active, and the console shows only a bare index error. A trap hit in the same situation never calls `dead()`. That is a gameplay failure, not just a noisy log.

For this I keep `contactSide` at 0 when there is no contact point. Zero is already the variable's initial value, and the side switch ignores it through `default`. So the side-dependent fatal checks for obstacles and gates do nothing, but the any-side switch still runs. The same block collision then deactivates the block, calls `TakeDamage` so `health` drops to 2, and logs a warning naming the other object and its tag. I could have picked a fallback side, such as treating a missing contact as side 2. That would turn an unknown contact into a possible death from a gate or obstacle, which is worse than skipping the side-only rules. Copying `col.contacts` into a local once also avoids building the array twice. The existing comment about using only the first contact stays true.

The second weakness is in `TakeDamage`. It decrements `health` and then calls `Random.Range(0, ouchClips.Length)`. With an empty array that returns 0, and `ouchClips[0]` throws. With an unassigned array, `.Length` throws a null reference. In both cases `health` is already lowered, so the damage counts, but every hit raises an exception whose text says nothing about the missing clips. The index is also computed even when `SoundManagers.instance` is null and no sound would play. I check for a null or empty `ouchClips` right after the decrement and log a warning that includes the new health. Then I return before touching the array. The decrement still happens first, so the health values the tests and `endLessController` rely on are unchanged. For example, a hit at 2 health with no clips leaves 1, as before, and the exception becomes a warning.

What stays the same: collisions with contacts classify exactly as before. Non-empty clip arrays go through the same `Random.Range` and `PlaySFX` call. No public member changes, so callers that read `health` and `isPlayerDead` or call `MatiinPopUp` see nothing new.

A test should pin down three cases. A "Block" collision with zero contacts lowers `health` by one and disables the block. A "Trap" collision with zero contacts sets `isPlayerDead`. `TakeDamage` with an empty `ouchClips` lowers `health` without throwing.

@@ -115,24 +115,33 @@
 	{
 		// Uses only the first contact. Sides are 1 top, 2 right, 3 left, 4 bottom, and only side 2
 		// is fatal for obstacles and gates.
-		Vector3 contact = col.contacts[0].point - transform.position;
-		
+		ContactPoint2D[] contacts = col.contacts;
+
+		// 0 means no side: without a contact point only the any-side checks below apply.
 		int contactSide = 0;
-		if (Vector3.Angle(contact, transform.up) <= topAngle)
-		{
-			contactSide = 1;
-		}
-		else if (Vector3.Angle(contact, transform.right) <= sideAngle)
-		{
-			contactSide = 2;
-		}
-		else if (Vector3.Angle(contact, -transform.right) <= sideAngle)
-		{
-			contactSide = 3;
+		if (contacts.Length == 0)
+		{
+			Debug.LogWarning("PlayerHealth: collision with '" + col.gameObject.name + "' (tag " + col.gameObject.tag + ") reported no contact points, so side checks are skipped.", this);
 		}
 		else
 		{
-			contactSide = 4;
+			Vector3 contact = contacts[0].point - transform.position;
+			if (Vector3.Angle(contact, transform.up) <= topAngle)
+			{
+				contactSide = 1;
+			}
+			else if (Vector3.Angle(contact, transform.right) <= sideAngle)
+			{
+				contactSide = 2;
+			}
+			else if (Vector3.Angle(contact, -transform.right) <= sideAngle)
+			{
+				contactSide = 3;
+			}
+			else
+			{
+				contactSide = 4;
+			}
 		}
         switch (contactSide)
         {
@@ -196,6 +205,11 @@
 	void TakeDamage()
 	{
 		health--;
+		if (ouchClips == null || ouchClips.Length == 0)
+		{
+			Debug.LogWarning("PlayerHealth: no ouchClips assigned, so damage plays no sound. Health is now " + health + ".", this);
+			return;
+		}
 		int index = Random.Range(0, ouchClips.Length);
 		if (SoundManagers.instance != null)
 		{
